When a form is closed while minimized, the next launch throws away the saved size and position along with the minimized state. The form then reopens at its designed size and default start position. The saved bounds are the normal-window bounds, so they are still valid. Only the minimized state itself should be ignored. The size and position the user last had should still come back.

`LoadFormState` wraps everything in one check: `stateGetter() != FormWindowState.Minimized`. Inside that block it applies the window state, then the size, then the location. So a saved Minimized value skips all three, and the comment says as much. But `SaveFormState` writes `RestoreBounds` for any non-normal window, minimized included. That means a minimized save still stores perfectly usable normal-window bounds, and the load side then ignores them. Skipping the state is sensible, since a form that starts minimized would only appear in the taskbar. Skipping the bounds along with it is the flaw: the single guard covers three separate decisions.

The fix is to narrow the guard so it covers only the `form.WindowState` assignment. The size and location logic then runs whatever state was saved. When Minimized was saved, I leave `WindowState` untouched rather than forcing Normal. That keeps the existing promise that the form opens in its own default state and only adds the bounds. One option is to translate Minimized into Normal in `SaveFormState`. I reject it because it changes what gets persisted, and values already stored as Minimized would still hit the old path. Handling it on load covers both old and new saves. While narrowing the guard, I read the state once into a local instead of calling `stateGetter()` twice. This does not change behaviour for the other states.

The checks already in place protect the newly reachable path. The size is still applied only for `FormBorderStyle.Sizable` and only when `sizeGetter()` is not empty, so a minimized save with no size keeps the designed size. The location still has to fall inside some screen's working area, or the form is centred instead. This matters because a raw minimized window sits far off-screen. We save `RestoreBounds.Location`, so the stored point should be the real one, but if a bad value slips in, the screen test sends it to `CenterScreen`. The old comment claims the Minimized case falls back entirely to the form's defaults, which will no longer be true, so I rewrite it to say only the state is skipped.

Take a saved Minimized state with size 800 x 600 and location (100, 100), on a sizable form and a screen whose working area contains that point. Today nothing is applied: the form keeps its designed size and whatever `StartPosition` the designer set. With the change, `WindowState` stays at the form's default, `Size` becomes 800 x 600, `StartPosition` becomes Manual and `Location` becomes (100, 100). For a saved Maximized state with the same bounds, both versions set Maximized and apply the same size and location.

A test should set the getters to Minimized, a non-empty size and an on-screen point, and call `LoadFormState` on a sizable form. It should then assert that `WindowState` is unchanged from the form's default while `Size`, `StartPosition` and `Location` take the saved values. A second case with an off-screen point should still end with `CenterScreen`.

@@ -35,32 +35,34 @@
 
         public void LoadFormState(Form form)
         {
-            // A saved Minimized state is skipped entirely, and the form opens with its own
-            // defaults rather than minimized.
-            if (stateGetter() != FormWindowState.Minimized)
+            // A saved Minimized state is not applied, so the form opens in its own default state
+            // rather than minimized. The saved size and location are still restored below, as they
+            // hold the normal-window bounds.
+            FormWindowState state = stateGetter();
+            if (state != FormWindowState.Minimized)
             {
-                form.WindowState = stateGetter();
+                form.WindowState = state;
+            }
 
-                // Size is restored only for sizable borders; fixed-size forms keep their designed
-                // size. A size never saved (empty) keeps it too: Windows would raise it to the
-                // minimum size, Mono lays the controls out at 0 x 0 and fails to paint them.
-                if (form.FormBorderStyle == FormBorderStyle.Sizable && !sizeGetter().IsEmpty)
-                {
-                    form.Size = sizeGetter();
-                }
+            // Size is restored only for sizable borders; fixed-size forms keep their designed
+            // size. A size never saved (empty) keeps it too: Windows would raise it to the
+            // minimum size, Mono lays the controls out at 0 x 0 and fails to paint them.
+            if (form.FormBorderStyle == FormBorderStyle.Sizable && !sizeGetter().IsEmpty)
+            {
+                form.Size = sizeGetter();
+            }
 
-                // The location is applied only if its top-left point lies in some screen's working
-                // area, with a manual start position (Mono centres a CenterScreen form after Load).
-                // A position saved on a monitor that is no longer attached falls back to centring.
-                if (Screen.AllScreens.Any(s => s.WorkingArea.Contains(locationGetter())))
-                {
-                    form.StartPosition = FormStartPosition.Manual;
-                    form.Location = locationGetter();
-                }
-                else
-                {
-                    form.StartPosition = FormStartPosition.CenterScreen;
-                }
+            // The location is applied only if its top-left point lies in some screen's working
+            // area, with a manual start position (Mono centres a CenterScreen form after Load).
+            // A position saved on a monitor that is no longer attached falls back to centring.
+            if (Screen.AllScreens.Any(s => s.WorkingArea.Contains(locationGetter())))
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Location = locationGetter();
+            }
+            else
+            {
+                form.StartPosition = FormStartPosition.CenterScreen;
             }
         }
 
